The kitchen tests check most timers from one side only. The combo test proves that a quick second serve earns extra coins, but nothing proves that a slow one earns none. The burn test jumps straight to eleven seconds, so a steak that burned as soon as it cooked would still pass. The angry test never shows that hurrying alone leaves the side target intact. Nothing shows that a steak on a plate stops burning, and the tutorial test never looks at the cooked-steak step just before cooking ends. Each timer should be pinned on both sides where a wrong side would go unnoticed.

The header of the test class promises that each wait sits just before or just after one of the game's timers, so each check lands on one side of a timer. That is true as far as it goes, but for several timers only one side is checked. A wrong threshold on the other side would pass unnoticed. I want to add the missing sides, but only where the existing tests already tell me what the other side looks like, so that I am not guessing at game constants.

The combo window is the clearest case. aQuickSecondServeEarnsComboCoins serves two plates back to back and sees the kitchen coins go from "10" to "30". The full-level test does almost the same thing with a gap: cookSteakOnPlate, click Plate1, wait(2), cookSteakOnPlate again, click Plate1. There the level pays 20 coins, which its comment explains as two steaks at 10 each, so no combo was paid. That gives me a known slow gap. I can write a companion test that repeats that exact sequence and reads KitchenCoinsText: "10" after the two-second wait and "20" half a second after the second serve, against "30" in the quick test. I keep the gap identical to the level test instead of choosing a new number, because I do not know the window's length. Two seconds plus a second cook is the one gap the file shows to be outside it. Reading the text at 0.5 seconds is safe because the level-end text only appears at 1.5 seconds in the level test.

For burning, aSteakLeftOnTheStoveBurnsAndGoesToTheDustbin clicks Steak twice, checks that Stove1 has one child, then waits 11 seconds and expects the "steak_1_burnt" sprite and the "Failed: No Item should BURN!" side target. The tutorial test tells me the first stove cooks in 5 seconds, and that at 5.2 seconds the steak can be clicked and carried on to the plate step. So 5.2 seconds is cooked but not burnt.

I split the single wait(11) into wait(5.2f) and wait(5.8f), which still sums to 11, so the final checks run at the same moment as today. In between I assert three things: the sprite is not "steak_1_burnt", SideTargetText is still "", and Stove1 still holds its one child. I use NotEqual on the sprite because the file never names the cooked sprite, and I should not invent one. An empty side target is already what the dustbin test reads before anything fails, so "" is the known untouched value.

A related gap is food that has left the stove. Nothing in the file shows that a steak moved to a plate stops aging. I add a test that calls cookSteakOnPlate on level 1 and checks that Stove1 has no children afterwards. The burn test shows 0 as the count once the stove is free, and cookSteakOnPlate probably moves the steak off the stove. The test then waits 11 seconds, the time that burns a stoved steak in the neighbouring test. After that the plate's idOfProduct must still be exactly "TABLE1_STEAK" and the side target still "". Finally it serves the plate and expects the customer's rewardOfItems to be 10, the same value the serve test reads. The whole run stays far below the 43 seconds where the customer starts to hurry, so patience cannot interfere.

On patience, aCustomerWhoseTimeRunsOutLeavesAngryAndTheLevelFails reads hyAnimCustomer at 43 seconds and angryAnimCustomer at 44, and checks the failure text only after the angry state. Right after the hurry check I add an assertion that SideTargetText is still "". That pins the rule that hurrying alone does not fail the "No Customer should get ANGRY!" target. Without it, a change that failed the target at the hurry step would still pass, because by 44 seconds the text is the same either way. I leave the 43 and 44 waits untouched. I do not try to check a moment before the hurry animation, because the file gives no value for the animator state there and I would be guessing a threshold.

The tutorial test waits 5.2 seconds, described as just past the 5-second cook, and then clicks the steak. The near side of that timer is free to check without knowing anything about uncooked steaks. I wait 4.8 seconds, assert TutorialText still reads "Tap on cooked steak", and then wait a further 0.4 seconds, which brings the total back to 5.2 before the click. I deliberately do not click the steak at 4.8 seconds. What a click on a raw steak does is not shown anywhere, and the point here is only that the step has not moved on early. The comment about 5.2 seconds is reworded to say "5.2 seconds in all", since the wait it sits on is now 0.4.

The header comment also has to stay true. It lists the cooking, burning and patience times. I add the combo time, since a test now leans on its window from both sides, and I say that the test checks both sides where a wrong side would go unnoticed. That matches what the class now does.

For a concrete example, take the new combo test under a broken game that paid the combo on any second serve. The quick test would still read "30", and the new test would read "30" instead of "20" and fail. Under the present game it reads "20", just as the level test implies. In the burn test, a game that burned immediately on cooking would show "steak_1_burnt" and the burn failure at 5.2 seconds. Today that passes silently, but the new checks fail it. Under correct behaviour the results at 11 seconds are unchanged from now.

I alter no existing assertion and loosen nothing. The waits I split keep their original totals, so every later check runs at the same game time as before. The new tests use only helpers the file already calls: start, play, cookSteakOnPlate, click, wait, text, sprite and find. The steak constant still holds "TABLE1_STEAK". No names that other code might rely on change, since the only additions are test methods and comments.

What the new cases pin down together is this. A combo needs a short gap. A steak is cooked but not burnt shortly after 5 seconds, and food on a plate does not burn at all. A hurrying customer has not failed the side target. The cooked-steak tutorial step holds until cooking ends.

@@ -3,8 +3,8 @@
  * dustbin, angry customers, burnt food, cupcakes, the customer pool and tutorials. Each test
  * starts from saved PlayerPrefs and drives the game through clicks and timed waits; play adds 1.5
  * seconds so the first customer is seated before the test acts. The waits are set just before or
- * just after the game's cooking, burning and patience times, so each check lands on one side of a
- * timer.
+ * just after the game's cooking, burning, combo and patience times, so each check lands on one side
+ * of a timer; where a wrong side would go unnoticed, the test checks both sides.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,6 +75,23 @@
         // The second serve adds 20, ten more than the steak's 10, because it came quickly after
         // the first.
         Assert.Equal("30", text("KitchenCoinsText"));
+    }
+
+    [Fact]
+    public void aSecondServeAfterTheComboWindowEarnsNoComboCoins()
+    {
+        start();
+        play(1);
+        cookSteakOnPlate();
+        click("Plate1");
+        wait(2);
+        Assert.Equal("10", text("KitchenCoinsText"));
+        cookSteakOnPlate();
+        click("Plate1");
+        wait(0.5f);
+        // Two seconds plus a fresh cook is the same gap the full level test leaves, and there the
+        // second steak pays only its plain 10.
+        Assert.Equal("20", text("KitchenCoinsText"));
     }
 
     [Fact]
@@ -139,6 +156,8 @@
         wait(43);
         Customer first = find<Customer>("Customer1");
         Assert.Equal(GameConstants.hyAnimCustomer, first.GetComponent<Animator>().GetInteger(GameConstants.customerState));
+        // Hurrying is not yet angry, so the side target has not failed.
+        Assert.Equal("", text("SideTargetText"));
         wait(1);
         Assert.Equal(GameConstants.angryAnimCustomer, first.GetComponent<Animator>().GetInteger(GameConstants.customerState));
         Assert.Equal("Failed: No Customer should get ANGRY!", text("SideTargetText"));
@@ -160,8 +179,14 @@
         // The level has one stove, so the second steak click adds nothing while the first steak
         // cooks.
         Assert.Equal(1, find<Transform>("Stove1").childCount);
-        // Eleven seconds passes both the cooking and the burning time.
-        wait(11);
+        // 5.2 seconds is past the 5-second cooking time but short of the burning time, so the steak
+        // is cooked and nothing has failed yet.
+        wait(5.2f);
+        Assert.NotEqual("steak_1_burnt", sprite("Steak(Clone)"));
+        Assert.Equal("", text("SideTargetText"));
+        Assert.Equal(1, find<Transform>("Stove1").childCount);
+        // Eleven seconds in all passes both the cooking and the burning time.
+        wait(5.8f);
         Assert.Equal("steak_1_burnt", sprite("Steak(Clone)"));
         Assert.Equal("Failed: No Item should BURN!", text("SideTargetText"));
         click("Steak(Clone)");
@@ -169,6 +194,24 @@
         Assert.False(shown("Steak(Clone)"));
         // The burnt steak goes to the dustbin and frees the stove.
         Assert.Equal(0, find<Transform>("Stove1").childCount);
+    }
+
+    [Fact]
+    public void aCookedSteakMovedToAPlateDoesNotBurn()
+    {
+        start();
+        play(1);
+        cookSteakOnPlate();
+        // Moving the steak to the plate frees the stove.
+        Assert.Equal(0, find<Transform>("Stove1").childCount);
+        // Eleven seconds burns a steak left on the stove; one on a plate stays as it is.
+        wait(11);
+        Assert.Equal(steak, find<Plate>("Plate1").idOfProduct);
+        Assert.Equal("", text("SideTargetText"));
+        click("Plate1");
+        wait(0.5f);
+        // The kept steak still serves at its full price.
+        Assert.Equal(10, find<Customer>("Customer1").rewardOfItems);
     }
 
     [Fact]
@@ -222,8 +265,12 @@
         Assert.Equal(find<Transform>("Steak").position.x, find<Transform>("TutorialHand").position.x);
         click("Steak");
         Assert.Equal("Tap on cooked steak", text("TutorialText"));
-        // 5.2 seconds is just past the 5-second cooking time of the first stove.
-        wait(5.2f);
+        // 4.8 seconds is just short of the 5-second cooking time of the first stove, so the step
+        // still asks for the cooked steak.
+        wait(4.8f);
+        Assert.Equal("Tap on cooked steak", text("TutorialText"));
+        // 5.2 seconds in all is just past the cooking time.
+        wait(0.4f);
         click("Steak(Clone)");
         Assert.Equal("Tap on plate", text("TutorialText"));
         click("Plate1");
